Bindings to a position row go stale for most of its descriptive columns. When the currency pair, value date text, trade date, counterparty, trader, account or organization changes on a row that is already displayed, nothing tells the grid, so it keeps the old text while the amounts next to it move. These columns should report a change the way the amount and rate texts do, including being held back and sent together during an edit. Assigning the same value again should report nothing. What each property returns, including for null, must stay as it is today.

The row class implements change notification, but only for part of itself. The header comment says so openly: the text setters with an equality check, plus GroupBy, LongShort and PNLCcy, report changes, and bindings to everything else do not refresh on their own. That is reasonable for raw numbers that have a display text beside them, but the silent group also includes columns that a user reads directly.

The setters show the gap plainly. ValueDateText, Counterparty, Trader, Account and Organization each turn null into an empty string, store the result and stop. CCYPair and TradeDate are plain auto-properties, so they have no place from which a change could be announced. None of the seven reaches AddToUpdatedPropertiesList, which is what the notifying setters go through.

Take a bound row whose Trader is "Desk A" and assign "Desk B". Under the present lines the field becomes "Desk B" and the getter returns it, but no event is raised, so a bound cell keeps showing "Desk A" until something else makes it read again. With the new setter, the incoming "Desk B" differs from the stored text, so it is stored and "Trader" is passed on for notification. Assigning "Desk B" a second time finds equal text and returns before storing or notifying.

Null needs more care, because these five setters normalise it. Suppose Account is "ACC1" and a caller assigns null. Today the field becomes empty and nobody hears about it. The new setter first computes value ?? string.Empty and only then compares, so "ACC1" against empty is a real change: the field becomes empty and "Account" is reported once. If Account is already empty and null arrives, the two are equal and nothing is raised.

That order matters. If I compared the raw value with the field first, as a plain equality check would, an empty field given null would look different every time and would raise an event on each repeated update although the visible text never moves. Normalising before comparing keeps the result of the getter exactly as it is and makes the notification mean that the visible text really changed.

CCYPair and TradeDate are a different case. As auto-properties they start as null and hand back null if null is assigned. Normalising them to empty like their neighbours would be tempting for uniformity, but it would change what a caller reads from a fresh row. The data store passes CCYPair to the quote convention lookup, and I don't want that lookup to start receiving an empty string where it receives null now. So their new backing fields have no initialiser, and their setters compare and store the value as given.

This also means the comment on the string fields needs attention. It claims that every string field starts empty and that the notifying setters store null if given it. With two fields that start null, and five notifying setters that convert null, both halves would be wrong. I give the two new fields their own comment and narrow the existing one to say which setters normalise.

I considered having the ValueDate setter notify too. The comment beside it says the displayed date comes from ValueDateText, which matches the general split in this class: the typed value is silent and the text counterpart announces. Keeping to that split means one date change leads to one refresh of the displayed text rather than two events for the same fact. The decimals stay silent for the same reason, and the header should now say that explicitly.

Another option is to leave the setters alone and have whoever updates a row raise the names afterwards. That pushes knowledge of which columns are silent out to every caller, and it would bypass the batching this class already offers. A generic set-and-notify helper taking the field by reference would shorten the code a little, but the class consistently writes out the comparison, the store and the call with a literal name, and converting only some of the properties would leave two styles side by side. I stay with the existing shape.

Going through AddToUpdatedPropertiesList gives the batching for free. According to the header, names changed between BeginEdit and EndEdit are queued once each and raised together at EndEdit. If an update sets Counterparty and Trader inside such an edit, both names arrive with the rest of the batch. That is particularly useful here because a grid may well be grouped on counterparty or account, and regrouping in the middle of an update is probably what batching is meant to avoid.

The visible consequence for subscribers is more events. A handler that switches on property names will now see seven names it has never seen before, and one that does work on every event will run more often. For a grid binding that is the point. Code that builds a new row and fills it in before binding has no subscriber yet, so nothing should reach anyone at that stage. It still has to be checked that updates to bound rows happen on the UI thread, though the amount texts already carry the same requirement.

There is one more comment to mend. The PNLCcy setter is described as one of the few properties without the Text suffix that notifies. With six more joining it, that is no longer a fair description, so I reword it to say what remains true: it notifies in the same immediate-or-queued way. Its code does not change.

A test should subscribe to PropertyChanged on a fresh row and walk the seven properties. For each, a first distinct value raises exactly its own name once, and repeating the value raises nothing. For the five normalising properties, assigning null to a fresh row raises nothing and returns empty, while assigning null after a real value raises once and returns empty. For CCYPair and TradeDate, a fresh row returns null, and null after a value raises once and returns null.

A second test should cover the edit window: call BeginEdit, change ValueDateText from "17-Mar" to "18-Mar" and then "19-Mar", and check that no event arrives until EndEdit, when "ValueDateText" arrives once and the getter gives "19-Mar". It is also worth asserting that ValueDate on its own still raises nothing, so the split between the typed date and its text is pinned down as a decision rather than left to look like an oversight.

@@ -1,10 +1,11 @@
 /*
  * Represents one row of a foreign exchange position grid that can also act as a tree node, through
- * ChildItems and RootNode. Most numeric values sit next to a separate display-text property. Only
- * the text setters with an equality check, plus GroupBy, LongShort and PNLCcy, report changes.
+ * ChildItems and RootNode. Most numeric values sit next to a separate display-text property. The
+ * text setters, the descriptive columns (CCYPair, TradeDate, Counterparty, Trader, Account and
+ * Organization), GroupBy, LongShort and PNLCcy report a change when the stored value differs.
  * They raise PropertyChanged at once, but between BeginEdit and EndEdit they queue each changed
- * name once and raise the whole batch at EndEdit. The other properties never raise
- * PropertyChanged, so bindings to them do not refresh on their own.
+ * name once and raise the whole batch at EndEdit. The remaining properties, such as ValueDate and
+ * the decimals, never raise PropertyChanged, so bindings to them do not refresh on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,15 @@
         /// </summary>
         private DateTime valueDate = DateTime.MinValue;
         /// <summary>
-        /// Every string field starts empty, so getters return empty rather than null until a setter
-        /// runs; the notifying setters do store null if given it.
+        /// These two start as null and keep a null that is assigned to them, so a new row reports
+        /// no currency pair and no trade date rather than an empty one.
+        /// </summary>
+        private string ccyPair;
+        private string tradeDate;
+        /// <summary>
+        /// Every string field from here on starts empty, so getters return empty rather than null
+        /// until a setter runs. ValueDateText, Counterparty, Trader, Account and Organization also
+        /// turn an assigned null into empty; the other setters store null if given it.
         /// </summary>
         private string groupBy = String.Empty;
         private string valueDateText = String.Empty;
@@ -201,7 +209,26 @@
             }
         }
 
-        public string CCYPair { get; set; }
+        /// <summary>
+        /// Null until assigned. A null value is stored as it is and reported like any other change.
+        /// </summary>
+        public string CCYPair
+        {
+            get
+            {
+                return ccyPair;
+            }
+            set
+            {
+                if (ccyPair == value)
+                {
+                    return;
+                }
+
+                ccyPair = value;
+                AddToUpdatedPropertiesList("CCYPair");
+            }
+        }
 
         /// <summary>
         /// Stores any date without an equality check or notification; the displayed date comes from
@@ -227,19 +254,39 @@
             }
             set
             {
-                // Null becomes an empty string; this setter never notifies, so bound views are not
-                // told of the change.
-                if (value == null)
-                {
-                    valueDateText = string.Empty;
-                    return;
-                }
-
-                valueDateText = value;
-            }
-        }
-
-        public string TradeDate { get; set; }
+                // Null becomes an empty string before the comparison, so assigning null to an
+                // already empty text is not reported as a change.
+                string newText = value ?? string.Empty;
+                if (valueDateText == newText)
+                {
+                    return;
+                }
+
+                valueDateText = newText;
+                AddToUpdatedPropertiesList("ValueDateText");
+            }
+        }
+
+        /// <summary>
+        /// Null until assigned, like CCYPair, and a null value is stored as it is.
+        /// </summary>
+        public string TradeDate
+        {
+            get
+            {
+                return tradeDate;
+            }
+            set
+            {
+                if (tradeDate == value)
+                {
+                    return;
+                }
+
+                tradeDate = value;
+                AddToUpdatedPropertiesList("TradeDate");
+            }
+        }
 
         public string Counterparty
         {
@@ -250,14 +297,15 @@
             set
             {
                 // Like ValueDateText, Counterparty, Trader, Account and Organization turn null
-                // into empty and raise no change event.
-                if (value == null)
-                {
-                    counterparty = string.Empty;
-                    return;
-                }
-
-                counterparty = value;
+                // into empty first and then report only a real change.
+                string newText = value ?? string.Empty;
+                if (counterparty == newText)
+                {
+                    return;
+                }
+
+                counterparty = newText;
+                AddToUpdatedPropertiesList("Counterparty");
             }
         }
 
@@ -269,13 +317,14 @@
             }
             set
             {
-                if (value == null)
-                {
-                    trader = string.Empty;
-                    return;
-                }
-
-                trader = value;
+                string newText = value ?? string.Empty;
+                if (trader == newText)
+                {
+                    return;
+                }
+
+                trader = newText;
+                AddToUpdatedPropertiesList("Trader");
             }
         }
 
@@ -287,13 +336,14 @@
             }
             set
             {
-                if (value == null)
-                {
-                    account = string.Empty;
-                    return;
-                }
-
-                account = value;
+                string newText = value ?? string.Empty;
+                if (account == newText)
+                {
+                    return;
+                }
+
+                account = newText;
+                AddToUpdatedPropertiesList("Account");
             }
         }
 
@@ -305,13 +355,14 @@
             }
             set
             {
-                if (value == null)
-                {
-                    organization = string.Empty;
-                    return;
-                }
-
-                organization = value;
+                string newText = value ?? string.Empty;
+                if (organization == newText)
+                {
+                    return;
+                }
+
+                organization = newText;
+                AddToUpdatedPropertiesList("Organization");
             }
         }
 
@@ -536,7 +587,7 @@
             }
             set
             {
-                // PNLCcy is one of the few non-Text properties that notifies, in the same
+                // PNLCcy has no separate Text property, so it notifies itself, in the same
                 // immediate-or-queued way.
                 if (pnlCcy == value)
                 {
